The object that moves a sprite together with its ground shadow fails badly when it is misused or pushed to extremes. Passing no sprite or no shadow gives a bare NullReferenceException from deep inside the constructor. Drawing the shadow with no SpriteBatch does the same. Very large X, Y, Z or shadow offsets silently wrap around, which puts the shadow or sprite at a nonsense position, and a setter can leave the shadow moved while the sprite is not. Bad input should produce clear argument exceptions that name the parameter and value, and the object should stay unchanged when a setter rejects a value.

This class keeps a cloned shadow sprite in step with the main sprite. It stores the shadow's offsets in _ShadowXPosition and _ShadowYPosition, and it keeps a ground Y in _YCoordinate apart from the drawn Y, so that _ZCoordinate can lift the sprite while the shadow stays on the ground. All of this is plain int arithmetic, and none of the inputs are checked. Every failure therefore shows up as a NullReferenceException with no hint of which argument was wrong, as an InvalidCastException, or as no error at all.

The constructor is the first weak spot. It calls shadow.Clone() right away, so a null shadow ends in a NullReferenceException on that line. It also reads _Sprite.Width on the next line. If the base constructor accepts a null sprite, which it probably does not guard against, that read fails the same anonymous way. The cast (Sprite)shadow.Clone() also assumes Clone hands back a Sprite. A subclass that overrides Clone badly would give an InvalidCastException that says nothing about the shadow. I want an ArgumentNullException with ParamName "sprite" or "shadow" and a message that says what the argument is for. I also want an InvalidOperationException that names the runtime type of the shadow when its clone is not a Sprite.

Checking the sprite has to happen before the base constructor runs, because the base receives it first. The only place that runs earlier is the argument list of the base call. So I pass the sprite through a small private static method that throws on null and otherwise returns it unchanged. A valid call passes the same reference into base(sprite, bounds, height) as before. For the shadow, the null check goes at the top of the constructor body. I replace the cast with an `as` followed by a null test. Since the explicit cast compiles today, `as` compiles against the same Clone return type.

The second weak spot is the coordinate arithmetic. The X setter writes value + _ShadowXPosition into _Shadow.X. The Y setter writes value + _ShadowYPosition into _Shadow.Y and _YCoordinate - _ZCoordinate into base.Y. The Z setter writes _YCoordinate - _ZCoordinate into _Sprite.Y. The two offset setters add the centring term to the caller's value. C# arithmetic is unchecked unless the project turns checking on, which it probably does not, so each of these wraps silently. Take a sprite 64 wide and a shadow 32 wide lying at X 0. Then _ShadowXPosition is 16, and setting X to int.MaxValue today puts the shadow at -2147483633 while the sprite sits at 2147483647. Nothing complains, and the shadow ends up on the far side of the world.

Partial updates make the wrap worse. The Y setter assigns _Shadow.Y and _YCoordinate before it touches base.Y. The Z setter assigns _ZCoordinate before it touches _Sprite.Y. If the project ever builds with overflow checking, an OverflowException thrown halfway through these setters would leave the shadow and the sprite disagreeing about where the object is. That breaks the one thing this class exists to guarantee. So I want every new coordinate computed and validated before any field is written. A rejected value then leaves the object exactly as it was.

I consider wrapping checked blocks in try/catch and rethrowing. A single private static helper that takes the result already computed in long is simpler. It throws ArgumentOutOfRangeException when the result falls outside int, and otherwise returns it as int. Casting one operand to long makes every sum and difference here exact, because two ints can never overflow a long. The helper gets the parameter name, the value the caller passed, and a short description such as "shadow x coordinate". Its message can then say which coordinate would have landed where. I prefer ArgumentOutOfRangeException to a bare OverflowException because the fault lies in the value the caller passed, and this type carries both ParamName and ActualValue.

With the helper in place, the X setter first computes shadowX = (long)value + _ShadowXPosition, then assigns _Shadow.X and base.X. The Y setter first computes the shadow Y and the drawn Y, (long)value - _ZCoordinate. Only after both pass does it assign _Shadow.Y, _YCoordinate and base.Y, in the same order as today. The Z setter computes (long)_YCoordinate - value before it stores _ZCoordinate. In the earlier example, setting X to int.MaxValue now throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 2147483647. The message says the shadow x coordinate would be 2147483663, and both the shadow and the sprite keep their old X.

For a second example, take Y as 0 and set Z to int.MinValue. Today _ZCoordinate becomes int.MinValue, and 0 - int.MinValue wraps back to int.MinValue, so the "raised" sprite is drawn at -2147483648. With the new lines the difference is 2147483648 in long, outside int, so the setter throws and _ZCoordinate stays as it was.

The offset setters get the same treatment. ShadowOffsetX computes ((long)_Sprite.Width - _Shadow.Width) / 2 + value. ShadowOffsetY computes (long)_Sprite.Height - _Shadow.Height / 5 * 4 + value. I check the rounding. Dividing the long difference by 2 truncates toward zero just like the int division did, and _Shadow.Height / 5 * 4 is still done in int before it widens. The existing worked examples therefore still hold: width 64 and shadow 32 with value 0 still give 16, and height 100 with a shadow 20 high still gives 84. I extend both comments to say that a result outside int is rejected, so they stay true.

DrawShadow passes spritebatch straight to _Shadow.Draw. What a null batch does inside Sprite.Draw still needs checking, but it is probably another NullReferenceException raised far from the call site. An ArgumentNullException named "spritebatch" at the entry point is cheaper to diagnose, and it keeps this method in line with the constructor.

I leave Alpha alone. The class does not say which range the sprite expects for alpha, so any limit I picked would be a guess, and guessing could reject values callers use legitimately. I also leave the constructor's own offset arithmetic unchecked. It combines sprite and shadow dimensions, not caller positions, and realistic sizes cannot come close to int limits. A negative Z stays allowed as well, because nothing in the class says sinking below ground is wrong.

Callers that behave today see no difference. Constructing the object with a 32×32 sprite and a 32×8 shadow, then setting Y to 100, Z to 20 and stepping Y by 5, still gives a ground Y of 105 and a drawn sprite Y of 85. None of those sums comes near int limits, and the order of assignments in the Y setter is unchanged. Subclasses such as PlayableCharacter inherit the checks through the overridden X and Y and the virtual Z without changing anything.

The exceptions become part of the contract, so I document them with exception tags on the constructor and on X, Y and Z. The ArgumentOutOfRangeException and InvalidOperationException types both live in System, so the file needs a using directive for it. string.Format also comes from there.

A test should pin down four things. A null shadow throws ArgumentNullException with ParamName "shadow", and a null sprite throws one with ParamName "sprite". Setting X to int.MaxValue throws ArgumentOutOfRangeException and leaves both X and the shadow's position unchanged. Setting Z to int.MinValue throws and leaves Z and Sprite.Y unchanged. DrawShadow(null) throws ArgumentNullException. The existing Y/Z test should keep passing unmodified.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -60,7 +61,9 @@
                 // The value is stored with centering added, so reading it back returns the full
                 // offset, not the value that was set; for example, a sprite 64 wide and a shadow
                 // 32 wide with a value of 0 give 16.
-                _ShadowXPosition = ((_Sprite.Width - _Shadow.Width) / 2) + value;
+                // A result outside the range of an int is rejected instead of wrapping around.
+                _ShadowXPosition = ToCoordinate((((long)_Sprite.Width - _Shadow.Width) / 2) + value,
+                    "value", value, "shadow x-offset");
             }
         }
         /// <summary>
@@ -77,19 +80,33 @@
                 // Integer division applies only to the shadow height, placing the shadow's top at
                 // four fifths of its height above the sprite's bottom; for example, 100 minus
                 // 20/5*4 gives 84.
-                _ShadowYPosition = _Sprite.Height - _Shadow.Height / 5 * 4 + value;
+                // A result outside the range of an int is rejected instead of wrapping around.
+                _ShadowYPosition = ToCoordinate((long)_Sprite.Height - _Shadow.Height / 5 * 4 + value,
+                    "value", value, "shadow y-offset");
             }
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when sprite or shadow is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when cloning the shadow does not return a Sprite.</exception>
         public CollisionObjectWithShadow(SilentEngine.Game_2D.Sprites.Sprite sprite, SilentEngine.Game_2D.Sprites.Sprite shadow,
             Polygon bounds, int height)
-            : base(sprite, bounds, height)
-        {
+            : base(RequireSprite(sprite), bounds, height)
+        {
+            if (shadow == null)
+            {
+                throw new ArgumentNullException("shadow",
+                    "A shadow sprite is required; it is drawn on the ground beneath the object.");
+            }
             // The shadow is cloned so that moving it does not move the caller's sprite.
-            _Shadow = (SilentEngine.Game_2D.Sprites.Sprite)shadow.Clone();
+            _Shadow = shadow.Clone() as SilentEngine.Game_2D.Sprites.Sprite;
+            if (_Shadow == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cloning the shadow of type {0} did not return a Sprite.", shadow.GetType().FullName));
+            }
             _Shadow.X = _Shadow.X + (_Sprite.Width - _Shadow.Width) / 2;
             _ShadowXPosition = _Shadow.X;
             _Shadow.Y = _Shadow.Y + _Sprite.Height - _Shadow.Height / 5 * 4;
@@ -103,6 +120,8 @@
         /// <summary>
         /// Returns and sets the x coordinate of the sprite and the shadow
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the shadow's x coordinate would
+        /// fall outside the range of an int; the object is left unchanged.</exception>
         public override int X
         {
             get
@@ -112,14 +131,18 @@
             set
             {
                 // The offset is applied to the new X, so the offsets are relative to the sprite's
-                // position.
-                _Shadow.X = value + _ShadowXPosition;
+                // position. It is checked before anything moves, so a rejected value changes nothing.
+                int shadowX = ToCoordinate((long)value + _ShadowXPosition, "value", value, "shadow x coordinate");
+                _Shadow.X = shadowX;
                 base.X = value;
             }
         }
         /// <summary>
         /// Returns and sets the y coordinate of the sprite and the shadow
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the shadow's y coordinate or the
+        /// drawn y coordinate of the sprite would fall outside the range of an int; the object is left
+        /// unchanged.</exception>
         public override int Y
         {
             get
@@ -129,11 +152,16 @@
             }
             set
             {
-                _Shadow.Y = value + _ShadowYPosition;
+                // Both results are checked before any field is written, so the shadow and the sprite
+                // never disagree after a rejected value.
+                int shadowY = ToCoordinate((long)value + _ShadowYPosition, "value", value, "shadow y coordinate");
+                int spriteY = ToCoordinate((long)value - _ZCoordinate, "value", value,
+                    "sprite y coordinate (ground y minus z)");
+                _Shadow.Y = shadowY;
                 _YCoordinate = value;
                 // The ground Y is kept separately so that Z lifts the drawn sprite without moving
                 // the shadow.
-                base.Y = _YCoordinate - _ZCoordinate;
+                base.Y = spriteY;
             }
         }
 
@@ -141,6 +169,8 @@
         /// Returns and sets the z coordinate of the sprite, the shadow remains where
         /// it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the drawn y coordinate of the
+        /// sprite would fall outside the range of an int; the object is left unchanged.</exception>
         public virtual int Z
         {
             get
@@ -149,10 +179,13 @@
             }
             set
             {
+                // Checked before Z is stored, so a rejected value leaves Z and the sprite as they were.
+                int spriteY = ToCoordinate((long)_YCoordinate - value, "value", value,
+                    "sprite y coordinate (ground y minus z)");
                 _ZCoordinate = value;
                 // Sets _Sprite directly instead of going through base.Y, so any logic in the base
                 // Y setter is skipped here.
-                _Sprite.Y = _YCoordinate - _ZCoordinate;
+                _Sprite.Y = spriteY;
             }
         }
         /// <summary>
@@ -173,9 +206,41 @@
         /// <summary>
         /// Draws the shadow
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when spritebatch is null.</exception>
         public void DrawShadow(SpriteBatch spritebatch)
         {
+            if (spritebatch == null)
+            {
+                throw new ArgumentNullException("spritebatch", "A SpriteBatch is required to draw the shadow.");
+            }
             _Shadow.Draw(spritebatch);
+        }
+
+        /// <summary>
+        /// Makes sure a sprite was given before it is handed to the base constructor
+        /// </summary>
+        private static SilentEngine.Game_2D.Sprites.Sprite RequireSprite(SilentEngine.Game_2D.Sprites.Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException("sprite",
+                    "A sprite is required; the shadow is placed and centred relative to it.");
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Returns a coordinate computed in long, or throws when it does not fit in an int
+        /// </summary>
+        private static int ToCoordinate(long result, string paramName, int actualValue, string description)
+        {
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, actualValue, string.Format(
+                    "This value would put the {0} at {1}, which is outside the range of an int.",
+                    description, result));
+            }
+            return (int)result;
         }
     }
 }
